The slip settings in etcTable do not always take effect as written. A row can decide a reel's slip although the current HP fails that row's own threshold, because one passing row in a pair lets either row be picked. If the first row of a pair is missing while the second passes, the lookup breaks. A search count of -1 together with the advantage flag never slips towards a match. Each row should count only while its own HP condition holds, and -1 with advantage should look for a matching cell. Pairs where both rows pass must behave as today.

The slip of a reel is driven by pairs of etcTable rows, and SlipData_ClearCheck is where a pair is reduced to one row or to nothing. Each row carries an HP threshold in column 2, a direction in column 3 and, for the first row, a percentage in column 4. Whoever fills in that table would expect a row with an HP condition to apply only while that condition is true. The present code does not guarantee this.

The cause is that the loop only counts. It walks the rows, tests each against the HP remain rate and increments a_nClearIndex, but it never remembers which row passed. After the loop the count is used for one thing only, which is to return null when nothing passed. From there the function takes p_DataList[0] as the candidate and chooses between it and p_DataList[1] by the roll alone. One passing row therefore vouches for the other.

A concrete pair shows it. Say row 0 needs HP at or above 50 with a percentage of 70, and row 1 needs HP at or below 49. With HP at 80 and a roll of 85, row 0 passes, the count is 1, 85 is above 70, and the function returns row 1, whose condition is plainly false at HP 80. With HP at 30 and a roll of 40, only row 1 passes, yet 40 is within 70 and row 0 is returned, although it is meant for healthy players.

There is also a harder failure. The loop skips null entries, so a missing row is an expected input. If row 0 is the missing one and row 1 passes, the count is 1, m_DataResult is null, and reading its column 4 throws. The opposite gap, a missing row 1, is harmless: a roll above the percentage simply returns null.

I want the rule to be one I can state in a sentence. Row 0 is taken when its HP condition holds and the roll is within its percentage; otherwise row 1 is taken when its HP condition holds; otherwise the pair gives nothing. For the pair above, HP 80 with roll 85 now gives no row, so rows 2 and 3 get their turn, and HP 30 with roll 40 gives row 1. When both rows pass, the result is exactly the present one, since the roll still decides between them by the same comparison.

The special branch for a percentage of 100 can go. The roll runs from 1 to 100, so it is always within 100 and row 0 wins through the ordinary comparison, provided its HP condition holds.

I considered making a lone passing row win regardless of the roll. That looks tidy, but it changes something that may be deliberate. A pair with only row 0 at 30 percent currently gives that row for rolls 1 to 30 and nothing for the rest, and that is a sensible way to write a slip that happens only sometimes. Ignoring the roll would turn 30 percent into certainty. Keeping the percentage binding on row 0 preserves that case, and row 1 stays the fallback it already is.

The HP test itself moves into a small private method that takes a row and the HP remain rate. It answers false for a missing row, which is what the loop's skip amounts to, and otherwise keeps both comparisons inclusive as they are: at or above the threshold for direction 1, at or below for any other value. Asking that question once per row is clearer than collecting passing rows in a second list and then working out which position each came from.

The second half of the problem is in Slip_Check. A search count of -1 means scanning the whole reel, and the loop breaks at the first cell whose score is 0 or more. Without advantage that is right, because a match with the previous reel is what the scan wants to leave behind and an unmatched cell is good enough. With advantage, as I read the scoring, an unmatched cell gets 0 and a match gets a positive score, so the very first cell already ends the scan. The setting that should search hardest does not search at all.

So the score that ends the scan has to depend on the advantage flag: above 0 with advantage, 0 or more without. Take a reel where nCellNum_All is 10, stopped at index 3, with a cell matching the previous reel at index 7. Today the scan reads index 3, scores 0 and breaks, leaving a single zero and no slip. With the new rule it records zeros for offsets 0 to 3 and the match at offset 4, then stops. The selection after the loop probably returns the offset with the highest score, so the slip becomes 4.

Letting the scan run on makes its length matter. Currently the limit is nCellNum_All and the loop goes one further, so a full scan takes 11 steps on that reel. The index wraps by nCellNum_All - 1, which means only 9 distinct cells are ever read and the last two steps repeat earlier ones. A stop index on the very last cell would even wrap to an index past the end on the final step. That was easy to miss while the scan nearly always ended early, but an advantage scan with no match to find now goes the full distance. I limit it to one turn, offsets 0 to 8 in the example.

I name that turn length in a local and use it for both the limit and the wrap, so the two cannot drift apart. The wrap condition keeps its meaning: an index plus one at or above nCellNum_All is the same as an index at or above nCellNum_All - 1. Fixed search counts therefore read the same cells in the same order as before, and only a count of -1 takes the new limit.

No signature changes, so nothing that calls into this class needs touching. The lookup of rows 2 and 3 needs no new logic either, because it already runs when the first pair returns null. It will simply be reached more often, whenever the roll misses row 0 and row 1 is not valid at the current HP. The comment above it says it happens only when no HP check passes, which would no longer be accurate, so I restate it, along with the summary at the top of the file.

A test should pin the pair selection first: both rows passing with a roll on each side of the percentage, only row 0 passing with a roll above it, only row 1 passing with a roll below it, and each row missing in turn. HP exactly on the threshold should pass in both directions. For the scan, I would check -1 with advantage and a match a few cells on, the same with no match anywhere, and -1 without advantage starting on a match, which should still stop at the first cell that differs.

@@ -4,8 +4,9 @@
  * one for each enemy whose turn it is, waits until each has entered the attack order, then plays
  * the attacks in that order and moves to the next state. PlayerReel_Start moves the shared
  * m_nReelNo across the player reels, and each stop goes through PlayerReel_Stop. Its slip count
- * comes from ReelControl, SlipData_Get and Slip_Check, using etcTable rows, the HP remain rate and
- * the previous reel's stop cell. Combo and attack-up multipliers are applied afterwards.
+ * comes from ReelControl, SlipData_Get and Slip_Check, using the etcTable rows whose own HP
+ * condition holds and the previous reel's stop cell. Combo and attack-up multipliers are applied
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -708,59 +709,48 @@
 		return m_nSlipCount;
     }
 
+    // スベりデータの行が自分のHP条件を満たしているか
+    private bool SlipData_HPCheck(EtcTable.Data p_Data, int p_nHPRemain)
+    {
+        // Column 2 is the threshold and column 3 the direction: 1 passes when the rate is at or
+        // above the threshold, and any other value passes when it is at or below. A missing row
+        // never passes.
+        if (p_Data == null)
+            return false;
+
+        int a_nThreshold = p_Data.toInt(2);
+
+        if (p_Data.toInt(3) == 1)
+        {
+            // HP残量が値以上なら有効
+            return p_nHPRemain >= a_nThreshold;
+        }
+
+        // HP残量が値以下なら有効
+        return p_nHPRemain <= a_nThreshold;
+    }
+
     // 検索数とアドバンテージのデータ取得
     private EtcTable.Data SlipData_ClearCheck(List<EtcTable.Data> p_DataList, int p_nRate)
     {
-        // Rows are checked against the header's HP remain rate. Column 2 is the threshold and
-        // column 3 the direction: 1 passes when the rate is at or above the threshold, and any
-        // other value passes when it is at or below. Null rows are skipped.
+        // Both rows of the pair are judged against the header's HP remain rate, each by its own
+        // condition, so a row that fails is never returned on the strength of the other one.
         int a_nHPRemain = CommonUI.instance.header.HP_RemainRate();
+        EtcTable.Data a_First = p_DataList[0];
+        EtcTable.Data a_Second = p_DataList[1];
+
+        // Column 4 of row 0 is a percentage. p_nRate, rolled from 1 to 100, picks row 0 when it is
+        // at most that value, so 30 gives row 0 for rolls 1 to 30 and 100 gives it for every roll.
+        if (SlipData_HPCheck(a_First, a_nHPRemain) && p_nRate <= a_First.toInt(4))
+            return a_First;
         
-        //達成Indexを検索
-        int a_nClearIndex = 0; 
-        foreach (EtcTable.Data kvp in p_DataList)
-        {
-            if (kvp == null)
-                continue;
-
-            int a_nvalue = kvp.toInt(2);
-            bool a_bLess = kvp.toInt(3) == 1? true: false;
-
-            if (a_bLess)
-            {
-                // 値より安い場合はIndex追加
-                if (a_nHPRemain >= a_nvalue) a_nClearIndex++;
-            }
-            else
-            {
-                //　値より高い場合はIndex追加
-                if (a_nHPRemain <= a_nvalue) a_nClearIndex++;
-            }
-        }
-
-        // With no passing row, the group is rejected with null. If any row passes, the choice
-        // below depends only on row 0's column 4, not on which row passed.
-        if (a_nClearIndex == 0)
-            return null;
-
-        //Indexなら第一要素を選択
-        EtcTable.Data m_DataResult =p_DataList[0];
-
-        int a_nRateResult = m_DataResult.toInt(4);
-
-        // Column 4 of row 0 is a percentage, and 100 always picks row 0. Otherwise p_nRate, rolled
-        // from 1 to 100, picks row 0 when it is at most that value and row 1 when it is above, so
-        // 30 gives row 0 for rolls 1 to 30.
-        if (a_nRateResult == 100)
-            return m_DataResult;
-        
-        //Indexだった場合ランダム
-        bool a_bZero = false;
+        // Row 1 is the fallback, both for a roll above row 0's percentage and for a row 0 that is
+        // missing or fails its HP condition.
+        if (SlipData_HPCheck(a_Second, a_nHPRemain))
+            return a_Second;
        
-        if(p_nRate <= a_nRateResult)
-            a_bZero = true;
-        
-        return a_bZero ? m_DataResult : p_DataList[1];
+        // 有効な行が選ばれなかった
+        return null;
     }
 
 	//! スベり数とアドバンテージを取得
@@ -817,8 +807,9 @@
             return;
         }
 
-        // Rows 2 and 3 are tried the same way only when rows 0 and 1 pass no HP check. If these
-        // fail too, the result is no search and no advantage.
+        // Rows 2 and 3 are tried the same way, with the same roll, whenever rows 0 and 1 give no
+        // row: either no HP condition holds, or the roll misses row 0 and row 1 is not valid. If
+        // these give no row either, the result is no search and no advantage.
         a_DataList.Clear();
 
         for (int i2 = 2; i2 < 4;  i2++ )
@@ -879,20 +870,28 @@
 		}
 
         int a_nSearchCount = p_nSearchCount;
-        // A search count of -1 means scanning up to the whole reel and stopping at the first cell
-        // that scores 0 or more.
-        if (p_nSearchCount == -1) a_nSearchCount = p_Reel.nCellNum_All;
+        // Offsets repeat after this many cells.
+        int a_nTurnNum = p_Reel.nCellNum_All - 1;
+
+        // A search count of -1 means scanning up to one whole turn of the reel, so with 10 cells
+        // the offsets run from 0 to 8.
+        bool a_bScanAll = p_nSearchCount == -1;
+        if (a_bScanAll) a_nSearchCount = a_nTurnNum - 1;
+
+        // The whole-turn scan ends at the first cell it is looking for: with advantage a cell that
+        // scores above 0, without advantage any cell that is not marked down.
+        int a_nScanEndScore = p_bAdvantage ? 1 : 0;
 
         List<ReelCell> m_FrontSlips = new List<ReelCell>();
 
         for (int i = 0; i < a_nSearchCount + 1; i++)
         {
-            // Offsets wrap using nCellNum_All - 1: with 10 cells and stop index 8, offsets 0, 1
-            // and 2 read cells 8, 0 and 1.
+            // Offsets wrap using a_nTurnNum: with 10 cells and stop index 8, offsets 0, 1 and 2
+            // read cells 8, 0 and 1.
             int m_nIndex = p_Reel.nStopIndex + (i);
-            if (m_nIndex + 1 >= p_Reel.nCellNum_All)
-            {
-                m_nIndex = m_nIndex - (p_Reel.nCellNum_All - 1);
+            if (m_nIndex >= a_nTurnNum)
+            {
+                m_nIndex = m_nIndex - a_nTurnNum;
             }
 
             ReelCell Attack = p_Reel.ReelCell_Get(m_nIndex);
@@ -903,7 +902,8 @@
             // slip count.
             m_ReelValuationList.Add(m_calcResult);
 
-            if (p_nSearchCount == -1 && m_calcResult >= 0) break;
+            // 全検索の場合は目的の目が見つかった時点で終了
+            if (a_bScanAll && m_calcResult >= a_nScanEndScore) break;
 
             m_FrontSlips.Add(Attack);
         }
